In detail mode the trace text for collection changes cannot be trusted item by item. Old items end with a stray separator while new items do not. Null entries vanish from the current list and its count, and show as nothing among old or new items. One item whose ToString throws replaces the whole trace with the failure text. Old, new and current items should be listed the same way, with every entry accounted for, nulls visible and a failing item marked by its type name. Summary mode keeps its output.

The purpose of this text is diagnosis, so the detail listings have to be right exactly when a collection is in an odd state. At present three separate loops write items: one for OldItems, one for NewItems and one for the current list on a Reset. They have drifted apart, and none of them deals with an awkward item in a useful way.

The visible drift is the separator. The OldItems loop appends each item and then always appends a_itemsLineBreak, so the last item is followed by one too. The NewItems and Reset loops use a flag to write the separator only between items. Someone comparing the two halves of a Replace sees a difference in the text that has nothing to do with the data, and a trailing separator also looks like an extra, blank entry.

Take a Remove of "x" and "y" at index 2, with details on, default separators and no current items passed. The present lines give NotifyCollectionChangedEventArgs(Remove): Old=(StartingIndex=2, Items=2: [x|y|]). With one shared listing routine the same event gives NotifyCollectionChangedEventArgs(Remove): Old=(StartingIndex=2, Items=2: [x|y]), which is the shape a matching Add already has under New.

The second weakness is null. The snapshot of the current items is built through OfType<Object>(), and that operator only yields elements that are of the type, which a null never is. Null entries are therefore dropped before itemList.Count is read. A Reset whose current items are "a", null and "b" traces as Count=2, List=2: [a|b] today. The other mode only counts the sequence, as the comment there says, so it presumably arrives at three for the same collection. Turning details on should not change the reported size.

Cast<Object>() is the right replacement. It passes nulls through and still works on a non-generic IEnumerable, which is the reason a LINQ conversion is needed here at all. Every element converts to Object, so it brings no new way to fail. The same Reset then traces as Count=3, List=3: [a|<null>|b], and the count and the list still come from one snapshot.

For OldItems and NewItems the null is not dropped but it is invisible, because StringBuilder.Append with a null object writes nothing. Old items "a", null, "b" come out as [a||b|], which cannot be told apart from an item whose text is empty. I want a visible marker, and I prefer <null> in angle brackets to the bare word, since the bare word could just as well be the text of a string item.

The third weakness is the worst for diagnosis. If any item's ToString throws, the exception leaves the loop, lands in the outer catch, and the caller gets NotifyCollectionChangedEventArgs: Trace failed. The action, the starting index, the counts and all healthy items are gone, although most of that text has already been built. An object that is half initialised or already torn down is just the kind of thing one traces a collection for.

So the guard belongs around a single item. With an Add at index 0 of "a" and an object of a type named Broken whose ToString throws, today's answer is the bare failure text. With the guard it is NotifyCollectionChangedEventArgs(Add): New=(StartingIndex=0, Items=2: [a|<Broken: ToString failed>]). The type name is safe to ask for because GetType cannot be overridden, and it is usually enough to find the culprit.

I consider joining the items with String.Join, which would settle the separator in one call. It does not help with the rest: it renders null as empty text and lets an exception from ToString escape, so I would need the per-item routine anyway. Trimming the last separator after the OldItems loop would be smaller still, but it leaves three loops free to drift again.

Returning whatever the builder holds from the outer catch is another possibility. That would stop at the first broken item and produce text with unclosed brackets, which is harder to read than a marker in the right position. The outer catch therefore stays as it is, as the last resort for failures that are not about one item's text.

The structure follows from that: one routine writes one item, one writes a bracketed listing with separators between items, and one writes a whole Old or New section, including the separator in front of it, the starting index and the item count. The Reset branch has a different heading, without a starting index, so it keeps its own heading and uses only the bracketed listing. All three stay private, and Trace keeps its parameters and defaults, so existing calls compile as before.

Some behaviour has to stay put. An empty list still prints as an empty pair of brackets. An item whose ToString returns null still contributes nothing, because appending a null string is harmless. If enumerating the current items throws, for instance because the collection is modified meanwhile, the failure text is still the answer. The comment above that return names an item's ToString as a cause, which stops being true, so it needs rewording.

Callers will notice different text in detail mode only: no trailing separator after old items, markers for nulls and failing items, and a count that includes nulls. These strings are for tracing, so probably nothing parses them, but any log filter that matches the old trailing separator should be checked. Summary mode never asks an item for its text and has no need to change.

Tests should pin the exact strings for the three examples above, and a Replace with two items on each side, so that the old and new listings are compared directly. A custom item separator should appear only between items. One case with null among the current items should assert the same count with and without details, and one with an enumerator that throws should still expect the failure text.

@@ -2,7 +2,9 @@
  * Formats NotifyCollectionChangedEventArgs into one diagnostic string for tracing. Trace reports
  * the action and, optionally, the current collection size. It then gives either counts of old and
  * new items or, in detail mode, their starting indices and items, plus the full current list on a
- * Reset. A private Count helper sizes a non-generic sequence for the summary mode.
+ * Reset. All item listings share one format, in which null entries and items that cannot be
+ * converted to text stay visible as placeholders. A private Count helper sizes a non-generic
+ * sequence for the summary mode.
  */
 namespace CALBEREL.Atlas.Model
 {
@@ -48,7 +50,72 @@
 
         #endregion Count
 
+        #region Append
+
+        /// <summary>
+        /// Appends the text of one item. A null entry and an item whose ToString throws are
+        /// written as placeholders, so neither is lost nor fails the whole trace.
+        /// </summary>
+        private static void AppendItem(StringBuilder a_builder, Object a_item)
+        {
+            if (a_item == null)
+            {
+                a_builder.Append("<null>");
+                return;
+            }
+            String text;
+            try
+            {
+                text = a_item.ToString();
+            }
+            catch
+            {
+                // One broken item must not hide the others
+                text = String.Format("<{0}: ToString failed>", a_item.GetType().Name);
+            }
+            a_builder.Append(text);
+        }
+
+        /// <summary>
+        /// Appends all items in brackets, with the separator only between them: "[a|b]".
+        /// </summary>
+        private static void AppendItems(StringBuilder a_builder, IEnumerable a_items, String a_itemsLineBreak)
+        {
+            a_builder.Append("[");
+            Boolean firstItem = true;
+            foreach (Object item in a_items)
+            {
+                if (firstItem == false)
+                {
+                    a_builder.Append(a_itemsLineBreak);
+                }
+                firstItem = false;
+                AppendItem(a_builder, item);
+            }
+            a_builder.Append("]");
+        }
+
+        /// <summary>
+        /// Appends the detail section for the old or new items of a change.
+        /// </summary>
+        private static void AppendChangedItems(StringBuilder a_builder, String a_name, Int32 a_startingIndex, IList a_items, String a_detailsLineBreak, String a_itemsLineBreak)
+        {
+            // A section separator is added only when text already precedes it, so the output never
+            // starts with one.
+            if (a_builder.Length > 0) { a_builder.Append(a_detailsLineBreak); }
+            a_builder.AppendFormat("{0}=(StartingIndex={1}, Items={2}: ", a_name, a_startingIndex, a_items.Count);
+            AppendItems(a_builder, a_items, a_itemsLineBreak);
+            a_builder.Append(")");
+        }
+
+        #endregion Append
+
         #region Trace
+
+        /// <summary>
+        /// Describes the change in one string. With a_details every old, new and, on a Reset,
+        /// current item is listed; without it only the counts are given. Never throws.
+        /// </summary>
 
         public static String Trace(this NotifyCollectionChangedEventArgs a_this, Boolean a_details = false, IEnumerable a_currentItems = null, String a_detailsLineBreak = null, String a_itemsLineBreak = null)
         {
@@ -68,12 +135,13 @@
 
                 List<Object> itemList = null;
                 // In detail mode the current items are copied once, so the count and a later Reset
-                // listing share one snapshot; otherwise they are only counted.
+                // listing share one snapshot; otherwise they are only counted. Null entries are
+                // part of the snapshot, so both modes report the same size.
                 if (a_currentItems != null)
                 {
                     if (a_details)
                     {
-                        itemList = new List<Object>(a_currentItems.OfType<Object>());
+                        itemList = new List<Object>(a_currentItems.Cast<Object>());
                         o_details.AppendFormat("Count={0}", itemList.Count);
                     }
                     else
@@ -86,34 +154,11 @@
                 {
                     if (a_this.OldItems != null)
                     {
-                        // A section separator is added only when text already precedes it, so the
-                        // output never starts with one.
-                        if (o_details.Length > 0) { o_details.Append(a_detailsLineBreak); };
-                        o_details.AppendFormat("Old=(StartingIndex={0}, Items={1}: [", a_this.OldStartingIndex, a_this.OldItems.Count);
-                        foreach (Object item in a_this.OldItems)
-                        {
-                            o_details.Append(item);
-                            o_details.Append(a_itemsLineBreak);
-                        }
-                        o_details.Append("])");
+                        AppendChangedItems(o_details, "Old", a_this.OldStartingIndex, a_this.OldItems, a_detailsLineBreak, a_itemsLineBreak);
                     }
                     if (a_this.NewItems != null)
                     {
-                        if (o_details.Length > 0) { o_details.Append(a_detailsLineBreak); };
-                        o_details.AppendFormat("New=(StartingIndex={0}, Items={1}: [", a_this.NewStartingIndex, a_this.NewItems.Count);
-                        // firstElem suppresses the separator before the first item, so new items a
-                        // and b give "a|b".
-                        Boolean firstElem = true;
-                        foreach (Object item in a_this.NewItems)
-                        {
-                            if (firstElem == false)
-                            {
-                                o_details.Append(a_itemsLineBreak);
-                            }
-                            firstElem = false;
-                            o_details.Append(item);
-                        }
-                        o_details.Append("])");
+                        AppendChangedItems(o_details, "New", a_this.NewStartingIndex, a_this.NewItems, a_detailsLineBreak, a_itemsLineBreak);
                     }
 
                     // The full current list is added only for Reset, whose event carries no
@@ -121,18 +166,8 @@
                     if ((a_this.Action == NotifyCollectionChangedAction.Reset) && (itemList != null))
                     {
                         if (o_details.Length > 0) { o_details.Append(a_detailsLineBreak); };
-                        o_details.AppendFormat("List={0}: [", itemList.Count);
-                        Boolean firstItem = true;
-                        foreach (Object item in itemList)
-                        {
-                            if (firstItem == false)
-                            {
-                                o_details.Append(a_itemsLineBreak);
-                            }
-                            firstItem = false;
-                            o_details.Append(item);
-                        }
-                        o_details.Append("]");
+                        o_details.AppendFormat("List={0}: ", itemList.Count);
+                        AppendItems(o_details, itemList, a_itemsLineBreak);
                     }
                 }
                 else
@@ -150,7 +185,9 @@
                 }
 
                 // An Add of one item with three current items and no details gives
-                // "NotifyCollectionChangedEventArgs(Add): Count=3, New=1".
+                // "NotifyCollectionChangedEventArgs(Add): Count=3, New=1". A Remove of x and y at
+                // index 2 with details and no current items gives
+                // "NotifyCollectionChangedEventArgs(Remove): Old=(StartingIndex=2, Items=2: [x|y])".
                 return String.Format("NotifyCollectionChangedEventArgs({0}): {1}", a_this.Action, o_details);
             }
             catch
@@ -158,8 +195,8 @@
                 // Intentionally empty to avoid exceptions caused by trace
             }
 
-            // Returned when formatting threw, for example from an item's ToString or from
-            // enumeration.
+            // Returned when formatting threw as a whole, for example from enumeration. An item's
+            // failing ToString does not lead here; AppendItem writes a placeholder for it.
             return "NotifyCollectionChangedEventArgs: Trace failed";
         }
 
